Host code that wants to follow workflow tracking through the internal communication service has to hook every workflow and activity status event separately, then unhook each one again. Forgetting one on the way in silently loses a status change. Forgetting one on the way out keeps the listener alive inside the service. Give host code a way to listen to the workflow, activity and user tracking events with one handler for each kind, any of which may be left out, and to stop listening in one step that is safe to repeat. The existing service contract must stay exactly as it is.

The interface publishes its tracking notifications as separate events, one for each status. Every workflow status event has the type EventHandler<WorkflowTrackingEventArgs>, and every activity status event has the type EventHandler<ActivityTrackingEventArgs>. The user event stands alone with UserTrackingEventArgs. That granularity suits a workflow that binds to one particular event, but it suits a host poorly when the host simply wants to follow everything that happens.

Such a host needs thirteen subscriptions for workflow status, six for activity status and one for user data. When it is finished it needs the same twenty removals. Nothing in the declarations ties the two sets together, and the compiler cannot tell that one name is absent from either of them. This is the weakness I want to remove: the event types already fall into groups that one handler can serve, yet each consumer has to spell the groups out by hand.

Both kinds of omission are quiet. Suppose a host attaches a handler to twelve of the workflow events and overlooks GALRETIAWorkflowUnloaded. It compiles, it runs, and unloads are never recorded. Suppose instead that it attaches to all thirteen and overlooks GALRETIAWorkflowUnloaded when it detaches. The service then still holds a delegate to the host object, so that object stays reachable and keeps being called on every unload after it believes it has stopped.

The obvious idea is to put a method or a combined event on the interface itself. I reject that because InternalCommService implements the interface, so any new member would stop it compiling until it was changed too. It would also enlarge a contract marked with ExternalDataExchange, which workflows bind to, for the sake of a convenience that only host code wants.

Another idea is to split the interface into smaller base interfaces, with the events in one of them, so that a helper could take the narrow type. That is riskier than it looks. StartWorkflowActivity sets typeof(IInternalCommService) as the interface type of an external method activity, and reflection over an interface type does not return members inherited from its base interfaces. Moving declarations could therefore break name lookups at run time while everything still compiles. I leave every member where it is.

So I put a small sealed class, InternalCommTrackingSubscription, beside the interface. Its constructor takes the service and three handlers, one for each argument type, and attaches them. Its Dispose method detaches the same handlers from the same events. Keeping it in the same source as the event declarations matters, because whoever adds a status event has the class that must learn about it close at hand. Implementing IDisposable gives callers a familiar way to end the subscription, including a using block for short-lived listeners.

I use ordinary EventHandler delegates and not a new listener interface. A host that already has a method with the right signature can pass it unchanged, and it receives the sender and arguments exactly as the service raises them. The one thing a shared handler loses is the knowledge of which event called it. The tracking arguments probably say which status they describe, but that should be checked against their definitions. If they do not, a caller who needs the distinction can still hook the individual event, since all of them remain available.

A listener may care only about some groups, so each handler can be null, and a null handler means its group is skipped altogether. I test for that explicitly and do not lean on the fact that combining a delegate with null does nothing, because an event may have custom accessors that behave differently. For example, passing a workflow handler and null for the other two attaches to the thirteen workflow events and leaves the activity and user events untouched. Dispose applies the same tests, so it never tries to remove something that was not attached. A null service is a different matter, as there is nothing to subscribe to, and it raises ArgumentNullException with the parameter name.

Repeating Dispose needs care, because removing a delegate from an event removes one matching occurrence, not the particular occurrence that this object attached. Take a host that hooks a method directly to GALRETIAWorkflowIdle and also passes it to a subscription. With a typical event that keeps a delegate list, the method is registered twice and an idle workflow calls it twice. The first Dispose brings that down to one. A second unguarded Dispose would bring it down to zero and silently cancel the host's own registration. Clearing the stored service reference after detaching makes the second call return at once, so the direct registration survives.

Timing matters at both ends. A subscription only hears what is raised after its constructor has run, so a host interested in the first status changes of an instance has to create it before calling StartWorkflow. At the other end, a raise already in progress on another thread may have taken its copy of the delegate list, so a handler can still be called briefly after Dispose returns. That is how ordinary events behave, and hiding it would require locking around host callbacks, which invites deadlocks. I state both points in the class comment. I do not try to make concurrent Dispose calls safe, because a subscription is expected to have one owner.

The three client-bound events stay outside this. Their argument types differ from the tracking types, and there is only one event for each type, so there is no group to collapse and no long list to forget. Folding them in would mean three more constructor parameters for no real saving. A short remark above them records that the choice is deliberate, so that nobody mistakes it for an omission.

The remaining changes are remarks on the interface. The one at the top directs host code to the new class. The ones above the workflow and activity groups say that a new event in the group has to be attached and detached there as well, and the one above the user event says which handler receives it. That duty cannot be enforced by the compiler, so it belongs right where someone would add the declaration. No member is touched, so existing implementers and callers have nothing to adapt.

Tests should use a fake implementation of the interface that can raise each event on demand. With all three handlers supplied, raising every tracking event once should give thirteen workflow calls, six activity calls and one user call. After Dispose the same round should give none. Counting events by reflection on the interface and comparing the count for each argument type with the calls received would catch a status event that is declared later and never wired in.

Further cases should pin down the edges. Each handler passed as null in turn should leave its own group without subscribers and the others working, and a null service should raise ArgumentNullException. The double Dispose case with a separately registered handler is the most valuable, since it fails only when the guard is missing. Finally, raising the three client-bound events should reach none of the supplied handlers.

@@ -12,6 +12,9 @@
     ///     workflow/business rule engine.  
     /// 
     /// </summary>
+    /// <remarks>
+    /// Host code that follows all tracking events can use InternalCommTrackingSubscription.
+    /// </remarks>
     [ExternalDataExchange()]
     public interface IInternalCommService
     {
@@ -110,6 +113,9 @@
 		/// ExternalDataExchange, a workflow can bind to one of these events only if its argument
 		/// type derives from ExternalDataEventArgs and is serializable.
 		/// </summary>
+		/// <remarks>
+		/// An event added to this group must also be attached and detached in InternalCommTrackingSubscription.
+		/// </remarks>
 		event EventHandler<WorkflowTrackingEventArgs> GALRETIAWorkflowStarted;
 		event EventHandler<WorkflowTrackingEventArgs> GALRETIAWorkflowCreated;
 		event EventHandler<WorkflowTrackingEventArgs> GALRETIAWorkflowException;
@@ -128,6 +134,9 @@
 		/// These six events match, one for one, the values of WF's ActivityExecutionStatus
 		/// enumeration: Initialized, Executing, Canceling, Closed, Compensating and Faulting.
 		/// </summary>
+		/// <remarks>
+		/// An event added to this group must also be attached and detached in InternalCommTrackingSubscription.
+		/// </remarks>
 		event EventHandler<ActivityTrackingEventArgs> GALRETIAActivityClosed;
 		event EventHandler<ActivityTrackingEventArgs> GALRETIAActivityCanceling;
 		event EventHandler<ActivityTrackingEventArgs> GALRETIAActivityCompensating;
@@ -138,16 +147,120 @@
 		/// <summary>
 		/// Carries user tracking data, unlike the workflow and activity status events above.
 		/// </summary>
+		/// <remarks>
+		/// InternalCommTrackingSubscription passes this event to its user handler.
+		/// </remarks>
 		event EventHandler<UserTrackingEventArgs> GALRETIAUserEvent;
 
 		/// <summary>
 		/// These three events use client-bound argument types that are separate from the tracking
 		/// argument types above, with one event each for workflow, activity and user events.
 		/// </summary>
+		/// <remarks>
+		/// InternalCommTrackingSubscription leaves these out on purpose; hook them directly.
+		/// </remarks>
 		event EventHandler<ClientBoundWorkflowEventArgs> GALRETIAClientWorkflowEvent;
 		event EventHandler<ClientBoundActivityEventArgs> GALRETIAClientActivityEvent;
 		event EventHandler<ClientBoundUserEventArgs> GALRETIAClientUserEvent;
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Attaches one host handler per argument type to the tracking events of an
+	/// IInternalCommService and detaches them all again on Dispose.
+	/// </summary>
+	/// <remarks>
+	/// Create it before StartWorkflow to receive the first events of an instance. An event that is
+	/// already being raised on another thread may still reach a handler shortly after Dispose.
+	/// </remarks>
+	public sealed class InternalCommTrackingSubscription : IDisposable
+	{
+		private readonly EventHandler<WorkflowTrackingEventArgs> workflowHandler;
+		private readonly EventHandler<ActivityTrackingEventArgs> activityHandler;
+		private readonly EventHandler<UserTrackingEventArgs> userHandler;
+		private IInternalCommService commService;
+
+		/// <summary>
+		/// Starts listening. A handler may be null, in which case its events are not attached.
+		/// </summary>
+		public InternalCommTrackingSubscription(IInternalCommService commService, EventHandler<WorkflowTrackingEventArgs> workflowHandler,
+			EventHandler<ActivityTrackingEventArgs> activityHandler, EventHandler<UserTrackingEventArgs> userHandler)
+		{
+			if (commService == null)
+				throw new ArgumentNullException("commService");
+
+			this.commService = commService;
+			this.workflowHandler = workflowHandler;
+			this.activityHandler = activityHandler;
+			this.userHandler = userHandler;
+
+			if (workflowHandler != null)
+			{
+				commService.GALRETIAWorkflowStarted += workflowHandler;
+				commService.GALRETIAWorkflowCreated += workflowHandler;
+				commService.GALRETIAWorkflowException += workflowHandler;
+				commService.GALRETIAWorkflowAborted += workflowHandler;
+				commService.GALRETIAWorkflowTerminated += workflowHandler;
+				commService.GALRETIAWorkflowCompleted += workflowHandler;
+				commService.GALRETIAWorkflowSuspended += workflowHandler;
+				commService.GALRETIAWorkflowResumed += workflowHandler;
+				commService.GALRETIAWorkflowIdle += workflowHandler;
+				commService.GALRETIAWorkflowPersisted += workflowHandler;
+				commService.GALRETIAWorkflowUnloaded += workflowHandler;
+				commService.GALRETIAWorkflowLoaded += workflowHandler;
+				commService.GALRETIAWorkflowChanged += workflowHandler;
+			}
+			if (activityHandler != null)
+			{
+				commService.GALRETIAActivityClosed += activityHandler;
+				commService.GALRETIAActivityCanceling += activityHandler;
+				commService.GALRETIAActivityCompensating += activityHandler;
+				commService.GALRETIAActivityExecuting += activityHandler;
+				commService.GALRETIAActivityFaulting += activityHandler;
+				commService.GALRETIAActivityInitialized += activityHandler;
+			}
+			if (userHandler != null)
+				commService.GALRETIAUserEvent += userHandler;
+		}
+
+		/// <summary>
+		/// Stops listening. Further calls do nothing, so an equal handler attached elsewhere stays.
+		/// </summary>
+		public void Dispose()
+		{
+			if (commService == null)
+				return;
+
+			if (workflowHandler != null)
+			{
+				commService.GALRETIAWorkflowStarted -= workflowHandler;
+				commService.GALRETIAWorkflowCreated -= workflowHandler;
+				commService.GALRETIAWorkflowException -= workflowHandler;
+				commService.GALRETIAWorkflowAborted -= workflowHandler;
+				commService.GALRETIAWorkflowTerminated -= workflowHandler;
+				commService.GALRETIAWorkflowCompleted -= workflowHandler;
+				commService.GALRETIAWorkflowSuspended -= workflowHandler;
+				commService.GALRETIAWorkflowResumed -= workflowHandler;
+				commService.GALRETIAWorkflowIdle -= workflowHandler;
+				commService.GALRETIAWorkflowPersisted -= workflowHandler;
+				commService.GALRETIAWorkflowUnloaded -= workflowHandler;
+				commService.GALRETIAWorkflowLoaded -= workflowHandler;
+				commService.GALRETIAWorkflowChanged -= workflowHandler;
+			}
+			if (activityHandler != null)
+			{
+				commService.GALRETIAActivityClosed -= activityHandler;
+				commService.GALRETIAActivityCanceling -= activityHandler;
+				commService.GALRETIAActivityCompensating -= activityHandler;
+				commService.GALRETIAActivityExecuting -= activityHandler;
+				commService.GALRETIAActivityFaulting -= activityHandler;
+				commService.GALRETIAActivityInitialized -= activityHandler;
+			}
+			if (userHandler != null)
+				commService.GALRETIAUserEvent -= userHandler;
+
+			commService = null;
+		}
+	}
 }
